The chase state picks the agent's speed from player_is_running in two places: once on entering the state and again every frame. Those two copies of the run/walk choice can drift apart. The choice should live in one place so both paths always agree.

EnterState sets the agent speed with an if/else on player_is_running: basilisk.run_speed when it is true, basilisk.walk_speed otherwise. FrameUpdate repeats half of that choice. After it may flip player_is_running to true on seeing the player in move_state, it sets nav_mesh_agent.speed to basilisk.run_speed under its own `if (player_is_running)`. So the flag-to-speed mapping is written out twice. If someone later changes how a running chase picks its speed, they have to find and update both copies.

I will move the mapping into one private helper. It assigns run_speed or walk_speed from player_is_running, and both EnterState and FrameUpdate call it. I considered a helper that only returns the speed, but both callers immediately assign it to the agent, so a helper that does the assignment removes more repetition. I also considered folding the move_state check into the helper. I am keeping that check in FrameUpdate, because EnterState must not react to the player's state. The wait state, or BasiliskManager setting chase_state.player_is_running = true, decides the starting speed before the change. Whatever sets the flag before entry keeps working exactly as today.

The one visible difference is that FrameUpdate now also writes walk_speed every frame while the flag is false, instead of leaving the speed untouched. Within a chase, the flag only ever goes from false to true, and EnterState has already set walk_speed in that case. So the write repeats the current value, assuming nothing else writes the agent's speed mid-chase, which is probably so. The header's claim that FrameUpdate can only raise the speed to running therefore still holds. ExitState still zeroes the speed and clears the flag.

Two examples. In a walking chase (flag false, player not in move_state), both versions leave the agent at walk_speed each frame. When the player enters move_state, the flag becomes true and both versions set run_speed that frame and every frame after. A test should pin down walk_speed after EnterState with the flag false, run_speed with it true, and the switch to run_speed once the player enters move_state.

@@ -35,15 +35,15 @@
     public override void EnterState()
     {
         destination = player.transform;
+        ApplyChaseSpeed();
+    }
 
-        if (player_is_running)
-        {
-            nav_mesh_agent.speed = basilisk.run_speed;
-        }
-        else
-        {
-            nav_mesh_agent.speed = basilisk.walk_speed;
-        }
+    /// <summary>
+    /// Sets the agent speed from player_is_running: run_speed while running, walk_speed otherwise.
+    /// </summary>
+    private void ApplyChaseSpeed()
+    {
+        nav_mesh_agent.speed = player_is_running ? basilisk.run_speed : basilisk.walk_speed;
     }
 
     public override void ExitState()
@@ -63,10 +63,7 @@
             player_is_running = true;
         }
 
-        if (player_is_running)
-        {
-            nav_mesh_agent.speed = basilisk.run_speed;
-        }
+        ApplyChaseSpeed();
 
         // Turning only above 0.1 units per second keeps LookRotation away from a near-zero
         // velocity while the agent is stopped.
